The preset tour list lets the operator move, remove, add and replace stops, but none of these steps can be taken back. Removing the wrong stop loses its preset, speeds and pause time. An unwanted move or edit can only be undone by hand. The list should offer undo and redo for these changes, so the owner can wire its own buttons through Undo, Redo, CanUndo and CanRedo. It should keep up to 50 steps and restore both the rows and the selected row. Loading a tour with SetTourInfo should start a fresh history and tell the owner to refresh its buttons.

Today the control keeps its rows in the `tourMembers` ObservableCollection, and each owner button goes straight to it. `MoveSelectedMember` moves a row and reselects it. `ClickButtonRemove` drops the selected row. `ClickButtonAdd` appends a row, and `ClickButtonEdit` overwrites the selected row and reselects it. Each then calls `NotifyButtonsStatus`. Nothing records what the list looked like before the change. A removal is final inside the control. After it, the only way to get the stop back is to re-enter its preset, speeds and pause time through the editor. The same gap affects edits: the replaced `TourMember` is gone once `this.tourMembers[index] = member` runs.

The need is a change history that lives with the rows. Only this control knows the exact order of `tourMembers` and the selected row at each step. The owner could try to keep snapshots itself by calling `GetCurrentPresetTourInfo` before every button. But it would have to rebuild the list through `SetTourInfo`, and that cannot restore the selection. So I keep two lists of snapshots in the control. `undoHistory` records the state before each change, and `redoHistory` records states that were undone. The newest entry of each sits at the end.

A snapshot is a small private nested class, `TourSnapshot`. It holds a `TourMember[]` copied with `ToArray()` and the `SelectedIndex` at that moment. The copy is shallow. That is enough because the control never mutates a `TourMember`: an edit swaps in a new object rather than changing fields on the old one. The owner probably builds a fresh `TourMember` for each add and edit as well, which would still need checking if it ever reused and mutated one. Keeping the selected index matters. Undoing a move should leave the moved stop selected where it was, and undoing a removal should select the stop that came back. That way the editor shows what the operator was working on.

Recording happens in one private helper, `RecordHistory`. It pushes a snapshot onto `undoHistory` and clears `redoHistory`, as any new change should. I call it only inside the branches that really change something. In `MoveSelectedMember` that is the guarded block, so a move past either end records nothing. In `ClickButtonRemove` and `ClickButtonEdit` it is the `SelectedIndex > -1` block. `ClickButtonAdd` always records. An edit that happens to pass identical values still records a step. I accept that rather than compare fields: the owner decides when an edit is applied, and a redundant step is harmless.

The history is capped at `MaxHistoryCount`, 50, in `PushHistory`, which drops the oldest entry once the count goes over. Tours are short arrays, so memory is not the worry. The cap just keeps a long editing session from growing without bound. The redo list can never hold more than the undo list did, but it goes through the same helper for consistency.

`Undo` returns quietly when there is nothing to undo, mirroring how the buttons already ignore impossible moves. Otherwise it pushes the current state onto `redoHistory`, pops the newest undo snapshot and restores it. `Redo` is the mirror image. It pushes the current state onto `undoHistory` directly instead of through `RecordHistory`, because clearing the redo list there would throw away the rest of the redo chain. `PopLast` is the small shared helper that takes the last entry off a list.

Restoring is where the selection events need care. Clearing `tourMembers` empties the ListBox selection, which fires `Control_ListBox_TourSettingList_SelectionChanged`. Setting `SelectedIndex` afterwards fires it again. Without intervention the owner would get `ChangedTourSettingList` and `SetButtonsStatus` with an empty list in the middle of the restore. To avoid that, `RestoreSnapshot` sets an `isRestoring` flag, and the selection handler returns early while it is set. After the rows and selection are in place, it calls `ChangedTourSettingList` and `NotifyButtonsStatus` once each. The flag is cleared in a finally block so an exception cannot leave the handler switched off.

Calling `ChangedTourSettingList` unconditionally after a restore is deliberate. When undoing an edit, the selected index is the same before and after, but the row under it is a different `TourMember`. The owner must reload its editor from `PresetIndex`, `PanTiltSpeed`, `ZoomSpeed` and `PauseTime` to show the old values. When the restored selection is -1, the owner receives the same notification it already gets after a removal clears the selection. It presumably handles that without reading the row properties, which expect a selected row.

`SetTourInfo` loads a whole tour, so the history from a previous tour no longer applies. I clear both lists at the top of `SetTourInfo`, before the rows are cleared. That ordering matters: if clearing the rows changes the selection, the owner's `SetButtonsStatus` already sees `CanUndo` false. If nothing was selected, no selection event fires, and the owner's undo button could stay enabled. So `SetTourInfo` now ends with `NotifyButtonsStatus`. That extra notification is the one change callers of the existing method will notice.

The owner reads the new state through two properties, `CanUndo` and `CanRedo`, which simply test the list counts. It can use them in its `SetButtonsStatus` handler alongside whatever it already checks for up, down and remove.

A worked example: the tour holds stops with presets 1, 2 and 3, and the row at index 2 is selected. Pressing up today gives presets 1, 3, 2 with index 1 selected, and nothing more can be done but press down again. With the history, the same press records presets 1, 2, 3 with index 2. Undo then brings back presets 1, 2, 3 with index 2 selected, `CanUndo` false and `CanRedo` true. Redo returns to presets 1, 3, 2 with index 1 selected.

A second example: with presets 4 and 5 and index 0 selected, remove today leaves only preset 5 and no selection, and preset 4's speeds and pause time are lost. Now the removal records presets 4 and 5 with index 0. Undo restores both rows, reselects index 0 and tells the owner, which reloads the editor with preset 4's values. An add followed by undo drops the appended row and puts back whatever selection existed before the add. Undo after `SetTourInfo` does nothing.

The header comment at the top of the class lists the buttons the control carries out and the notifications they send. I extend it to cover undo and redo and their single pair of notifications. `IsModificationSetting` needs no change. It compares whatever rows are present against the saved `TourInfo`, so undoing back to the saved state correctly reports no modification.

Tests should pin down several things. Each operation followed by undo gives back the exact array from `GetCurrentPresetTourInfo` and the same `SelectedIndex`. A new change after an undo empties the redo list. Moves past the ends and remove or edit with no selection record nothing. The 51st change drops the oldest step. `SetTourInfo` resets both `CanUndo` and `CanRedo`. A restore raises `ChangedTourSettingList` exactly once, not once per intermediate selection change.

@@ -1,8 +1,10 @@
 /*
  * Shows the preset tour as a list of rows, one TourMember per stop in tour order, and carries out
- * the owner's up, down, remove, add and edit buttons on it. Each of those calls SetButtonsStatus,
- * and every change of the selection calls ChangedTourSettingList and then SetButtonsStatus, so the
- * owner can reload the editor and recompute its buttons and save state.
+ * the owner's up, down, remove, add, edit, undo and redo buttons on it. Each of those calls
+ * SetButtonsStatus, and every change of the selection calls ChangedTourSettingList and then
+ * SetButtonsStatus, so the owner can reload the editor and recompute its buttons and save state.
+ * Undo and redo step through the changes made since the last SetTourInfo, restoring the rows and
+ * the selected row of each step, and call ChangedTourSettingList and SetButtonsStatus once each.
  * The selected row's values are read through PresetIndex, PanTiltSpeed, ZoomSpeed and PauseTime,
  * which expect a selected row.
  */
@@ -48,6 +50,26 @@
         /// </summary>
         private ObservableCollection<TourMember> tourMembers = new ObservableCollection<TourMember>();
 
+        /// <summary>
+        /// 元に戻す履歴の最大数
+        /// </summary>
+        private const int MaxHistoryCount = 50;
+
+        /// <summary>
+        /// 元に戻す履歴（末尾が最新）
+        /// </summary>
+        private List<TourSnapshot> undoHistory = new List<TourSnapshot>();
+
+        /// <summary>
+        /// やり直し履歴（末尾が最新）
+        /// </summary>
+        private List<TourSnapshot> redoHistory = new List<TourSnapshot>();
+
+        /// <summary>
+        /// 履歴の復元中か
+        /// </summary>
+        private bool isRestoring = false;
+
         #region プロパティ
 
         /// <summary>
@@ -64,6 +86,22 @@
         public int ItemsCount
         {
             get { return this.tourMembers.Count; }
+        }
+
+        /// <summary>
+        /// 元に戻せるか
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// やり直せるか
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this.redoHistory.Count > 0; }
         }
 
         /// <summary>
@@ -129,11 +167,16 @@
         /// <param name="tourInfoList">ツアー情報</param>
         public void SetTourInfo(List<TourMember> tourInfoList)
         {
+            // A newly loaded tour starts a fresh history. It is cleared first so that any selection
+            // change caused by clearing the rows already sees no steps to undo or redo.
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
             this.tourMembers.Clear();
             foreach (TourMember member in tourInfoList)
             {
                 this.tourMembers.Add(member);
             }
+            this.NotifyButtonsStatus();
         }
 
         /// <summary>
@@ -160,6 +203,7 @@
             // Removing the selected row clears the selection, which notifies the owner.
             if (this.SelectedIndex > -1)
             {
+                this.RecordHistory();
                 this.tourMembers.RemoveAt(this.SelectedIndex);
                 this.NotifyButtonsStatus();
             }
@@ -171,6 +215,7 @@
         /// <param name="member">追加するツアー情報</param>
         public void ClickButtonAdd(TourMember member)
         {
+            this.RecordHistory();
             this.tourMembers.Add(member);
             this.NotifyButtonsStatus();
         }
@@ -184,6 +229,7 @@
             int index = this.SelectedIndex;
             if (index > -1)
             {
+                this.RecordHistory();
                 // Replacing the row drops it from the selection, so the new row is selected again.
                 this.tourMembers[index] = member;
                 this.Control_ListBox_TourSettingList.SelectedIndex = index;
@@ -229,6 +275,33 @@
             return this.tourMembers.ToArray();
         }
 
+        /// <summary>
+        /// 直前の変更を元に戻す
+        /// </summary>
+        public void Undo()
+        {
+            if (this.undoHistory.Count == 0)
+            {
+                return;
+            }
+            PushHistory(this.redoHistory, this.TakeSnapshot());
+            this.RestoreSnapshot(PopLast(this.undoHistory));
+        }
+
+        /// <summary>
+        /// 元に戻した変更をやり直す
+        /// </summary>
+        public void Redo()
+        {
+            if (this.redoHistory.Count == 0)
+            {
+                return;
+            }
+            // The redo chain is kept, so the current state goes straight onto the undo history.
+            PushHistory(this.undoHistory, this.TakeSnapshot());
+            this.RestoreSnapshot(PopLast(this.redoHistory));
+        }
+
         #endregion
 
         #region 画面操作
@@ -240,6 +313,11 @@
         /// <param name="e"></param>
         private void Control_ListBox_TourSettingList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A restore notifies the owner itself once the rows and the selection are in place.
+            if (this.isRestoring)
+            {
+                return;
+            }
             if (this.ChangedTourSettingList != null)
             {
                 this.ChangedTourSettingList();
@@ -261,6 +339,7 @@
             int newIndex = index + offset;
             if (index > -1 && newIndex > -1 && newIndex < this.tourMembers.Count)
             {
+                this.RecordHistory();
                 this.tourMembers.Move(index, newIndex);
                 this.Control_ListBox_TourSettingList.SelectedIndex = newIndex;
                 this.NotifyButtonsStatus();
@@ -278,6 +357,99 @@
             }
         }
 
+        /// <summary>
+        /// 変更前の状態を履歴に記録する
+        /// </summary>
+        private void RecordHistory()
+        {
+            PushHistory(this.undoHistory, this.TakeSnapshot());
+            this.redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// 現在の行と選択行を取得する
+        /// </summary>
+        /// <returns>現在の状態</returns>
+        private TourSnapshot TakeSnapshot()
+        {
+            // Rows are replaced rather than changed in place, so copying the references suffices.
+            return new TourSnapshot(this.tourMembers.ToArray(), this.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 履歴の状態をリストに戻す
+        /// </summary>
+        /// <param name="snapshot">戻す状態</param>
+        private void RestoreSnapshot(TourSnapshot snapshot)
+        {
+            // The rows are rebuilt while the selection events are held back, so the owner is told
+            // once, after both the rows and the selection are in place.
+            this.isRestoring = true;
+            try
+            {
+                this.tourMembers.Clear();
+                foreach (TourMember member in snapshot.Members)
+                {
+                    this.tourMembers.Add(member);
+                }
+                this.Control_ListBox_TourSettingList.SelectedIndex = snapshot.SelectedIndex;
+            }
+            finally
+            {
+                this.isRestoring = false;
+            }
+
+            // The selected row may hold other values even at the same index, so the editor is
+            // always reloaded.
+            if (this.ChangedTourSettingList != null)
+            {
+                this.ChangedTourSettingList();
+            }
+            this.NotifyButtonsStatus();
+        }
+
+        /// <summary>
+        /// 履歴に状態を追加する（最大数を超えた古い状態は捨てる）
+        /// </summary>
+        /// <param name="history">履歴</param>
+        /// <param name="snapshot">追加する状態</param>
+        private static void PushHistory(List<TourSnapshot> history, TourSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の最新の状態を取り出す
+        /// </summary>
+        /// <param name="history">履歴</param>
+        /// <returns>最新の状態</returns>
+        private static TourSnapshot PopLast(List<TourSnapshot> history)
+        {
+            TourSnapshot snapshot = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return snapshot;
+        }
+
         #endregion
+
+        /// <summary>
+        /// 履歴の一段（行とその時点の選択行）
+        /// </summary>
+        private class TourSnapshot
+        {
+            public TourSnapshot(TourMember[] members, int selectedIndex)
+            {
+                this.Members = members;
+                this.SelectedIndex = selectedIndex;
+            }
+
+            public TourMember[] Members { get; private set; }
+
+            public int SelectedIndex { get; private set; }
+        }
     }
 }
